The sale order list can only be narrowed by order status. Shop staff load the orders of every customer, so finding one customer's order means scrolling through all orders in the chosen status, or through the whole history. We want to narrow the list by part of a customer's name, ignoring letter case and surrounding spaces. It should work on top of the chosen status, on the tracking, history and confirmed lists, without fetching again. The text should survive a status change or reload, and the displayed count should match. With no text, everything stays as it is today.

Today each list is produced the same way. A sorted query is built over CurItems, Items is replaced by a new collection made from it, and TotalQuantity is formatted from the number of rows. ChooseStatusCommand does this for the chosen status, the tracking load for status 1, and the history and confirmed loads for everything they kept. Apart from the limit that keeps a customer to their own orders, the only thing that ever decides which rows appear is the order status, so nothing in these places lets a user ask for one customer.

The data for a search is already there. CurItems is the snapshot a load leaves behind, and the status filter reads from it instead of going back to the store. Narrowing by customer name can use the same snapshot, so no request is needed. What is missing is a place to hold the text, a command that applies it, and agreement among the four places that fill Items.

That agreement is the main design point. If a search command simply filtered Items, the next status choice would build a fresh list from CurItems and silently drop the text, while the search box would still show it. A reload would do the same. So I want one method, ShowOrders, that takes the sorted orders, applies the text, assigns Items and recomputes the count. All four places call it instead of repeating those steps.

The search command also has to know which orders to search again when the text changes. SelectedOrderStatus looks like the natural answer, but it is wrong for history: that list is a plain sort of CurItems with no status choice behind it, and if the view model is shared between pages, which is probable, the property may still hold a status picked on the tracking page. Filtering history by status 1 would empty it. I therefore remember the sorted query last shown, in _sortedOrders, and run the search over that.

Keeping the query rather than a copied list is deliberate. Where and OrderByDescending are deferred, so each search reads the CurItems collection again. If a cancelled order is taken out of that collection, the next search no longer finds it, and there is no third list to keep in step. Filtering from the remembered query also means that shortening or clearing the text widens the list again, which filtering Items itself could not do.

Take two orders in status 1, for customers "Customer North" and "Customer South", with South the newer. Under the present code, the tracking load gives South then North and a count made from 2, and there is no input that changes this short of another status. With the search text " north ", ShowOrders trims it to "north", matches only "Customer North", and the count is made from 1. With the text null, empty or only spaces, the condition is skipped, and the result is again South then North with a count made from 2.

Matching uses IndexOf with CurrentCultureIgnoreCase on Customer. That gives part-of-name matching regardless of case, but accents still count, so a name has to be typed with its marks. I keep it that way because loosening accents brings its own questions about letters such as đ, and the need here is met without it. An order whose Customer is null simply does not match a non-empty text, and it still appears when there is no text.

Timing needs care. The tracking load fills Items with every order and only then copies it into CurItems, and it probably waits on a store in between. A search that replaced Items at that moment would make the snapshot a narrowed list, and the other orders would be lost until the next load. So the search command does nothing while IsBusy is true. Text typed during a load is not lost, because the load reads it when it calls ShowOrders. The command also returns when nothing has been shown yet, since there is no query to run.

For existing users of the class nothing changes until a page sets the text. The pages set PageTitle and SelectedItem and walk over Items, and all of that keeps its meaning; Items is still replaced by a new collection. The pages still need a search box bound to the new text and command. If one view model does serve several pages, each of them should show that box, so that a leftover text is never hidden from the user; that has to be checked when the pages are wired.

A test should pin down that a text narrows the current status and updates the count, that choosing another status keeps it applied, and that clearing it restores the full sorted list. It should also cover a history list searched while SelectedOrderStatus holds another status, an order with a null Customer, and a search issued while IsBusy is true, which must leave Items untouched.

@@ -86,6 +86,17 @@
         public ObservableCollection<sShop_V_SaleOrder> CurItems { get { return _curItems; } set { if (SetProperty(ref _curItems, value)) RaisePropertyChanged(nameof(CurItems)); } }
         string _totalQuantity;
         public string TotalQuantity { get { return _totalQuantity; } set { if (SetProperty(ref _totalQuantity, value)) RaisePropertyChanged(nameof(TotalQuantity)); } }
+        /// <summary>
+        /// The sorted query behind the current list, before SearchText is applied. It is deferred
+        /// over CurItems, so an order removed from CurItems is not found by a later search.
+        /// </summary>
+        IEnumerable<sShop_V_SaleOrder> _sortedOrders;
+        string _searchText;
+        /// <summary>
+        /// Part of a customer name that narrows Items on top of the status filter. Setting it does
+        /// not refresh the list; SearchCommand, ChooseStatusCommand and the loads apply it.
+        /// </summary>
+        public string SearchText { get { return _searchText; } set { if (SetProperty(ref _searchText, value)) RaisePropertyChanged(nameof(SearchText)); } }
         long _idOrderStatus;
         sShop_T_OrderStatus _selectOrderStatus;
         public sShop_T_OrderStatus SelectedOrderStatus { get { return _selectOrderStatus; } set { if (SetProperty(ref _selectOrderStatus, value)) RaisePropertyChanged(nameof(SelectedOrderStatus)); } }
@@ -128,16 +139,40 @@
                         status.ChosenColor = "LightSalmon";
                     }
                 }
-                // Example: if CurItems holds orders with IdOrderStatus 1, 2 and 2 and status 2 is
-                // chosen, Items becomes those two orders sorted by OrderDateEx in descending
-                // order.
-                var sorted = CurItems.Where(x => x.IdOrderStatus == item.Id).OrderByDescending(x => x.OrderDateEx);
-                Items = new ObservableCollection<sShop_V_SaleOrder>(sorted);
-                // The count is turned into a string and then formatted by
-                // UString.ConvertToVNNumber with 0 as the second argument; the same pattern
-                // follows every change to Items.
-                TotalQuantity = UString.ConvertToVNNumber(Items.Count().ToString(), 0);
-            });
+                // Example: if CurItems holds orders with IdOrderStatus 1, 2 and 2, status 2 is
+                // chosen and SearchText is empty, Items becomes those two orders sorted by
+                // OrderDateEx in descending order.
+                ShowOrders(CurItems.Where(x => x.IdOrderStatus == item.Id).OrderByDescending(x => x.OrderDateEx));
+            });
+
+        /// <summary>
+        /// Applies SearchText to the current list without a new fetch. It is ignored while IsBusy,
+        /// because a running load still copies Items into CurItems; the load applies the text
+        /// itself when it fills the list.
+        /// </summary>
+        public ICommand SearchCommand =>
+            new Xamarin.Forms.Command(e =>
+            {
+                if (IsBusy || _sortedOrders == null)
+                    return;
+                ShowOrders(_sortedOrders);
+            });
+
+        /// <summary>
+        /// Remembers the sorted orders for later searches, then fills Items with those whose
+        /// Customer contains SearchText, or with all of them when the text is blank.
+        /// </summary>
+        private void ShowOrders(IEnumerable<sShop_V_SaleOrder> sorted)
+        {
+            _sortedOrders = sorted;
+            var text = SearchText?.Trim();
+            if (!string.IsNullOrEmpty(text))
+                sorted = sorted.Where(x => x.Customer != null && x.Customer.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            Items = new ObservableCollection<sShop_V_SaleOrder>(sorted);
+            // The count is turned into a string and then formatted by
+            // UString.ConvertToVNNumber with 0 as the second argument.
+            TotalQuantity = UString.ConvertToVNNumber(Items.Count().ToString(), 0);
+        }
 
         /// <summary>
         /// Fetches every order, keeps the current customer's orders when needed, then fills Items
@@ -191,9 +226,7 @@
                         // The snapshot must be taken after Items holds every order and before
                         // Items is narrowed, or status filtering would only see the narrowed list.
                         CurItems = new ObservableCollection<sShop_V_SaleOrder>(Items);
-                        var sorted = CurItems.Where(x => x.IdOrderStatus == 1).OrderByDescending(x => x.OrderDateEx);
-                        Items = new ObservableCollection<sShop_V_SaleOrder>(sorted);
-                        TotalQuantity = UString.ConvertToVNNumber(Items.Count().ToString(), 0);
+                        ShowOrders(CurItems.Where(x => x.IdOrderStatus == 1).OrderByDescending(x => x.OrderDateEx));
                     }
                     else if (PageTitle == "LỊCH SỬ ĐẶT HÀNG")
                     {
@@ -208,9 +241,7 @@
                             }
                         }
                         CurItems = new ObservableCollection<sShop_V_SaleOrder>(Items);
-                        var sorted = CurItems.OrderByDescending(x => x.OrderDateEx);
-                        Items = new ObservableCollection<sShop_V_SaleOrder>(sorted);
-                        TotalQuantity = UString.ConvertToVNNumber(Items.Count().ToString(), 0);
+                        ShowOrders(CurItems.OrderByDescending(x => x.OrderDateEx));
                     }
                     IsFirstLoad = true;
                 }
@@ -251,9 +282,7 @@
                         }
                     }
                     CurItems = new ObservableCollection<sShop_V_SaleOrder>(Items);
-                    var sorted = CurItems.OrderByDescending(x => x.OrderDateEx);
-                    Items = new ObservableCollection<sShop_V_SaleOrder>(sorted);
-                    TotalQuantity = UString.ConvertToVNNumber(Items.Count().ToString(), 0);
+                    ShowOrders(CurItems.OrderByDescending(x => x.OrderDateEx));
                     IsFirstLoad = true;
                 }
                 catch (Exception)
